Saving a new indicator or competency through mpGrabarIndicadorCompetencia stores its type and name but silently drops the subject set on the record. The save reports success, yet the record belongs to no subject, while the other save path, mpGrabarIndicadorOCompetencia, does store that relation. A new record saved through mpGrabarIndicadorCompetencia should also end up tied to its subject. The two must succeed or fail together: if the subject cannot be recorded, the new record must not remain and the save must report failure. Updating an existing record should keep working as it does today.

mpGrabarIndicadorCompetencia treats an IndicadorCompetenciaID of 0 as a new record and calls usp_Insert_IndicadorCompetencia with four values: type, upper-cased name, user and database. MateriaID is not among them, and the summary above the method says as much. The call goes through Execute, which throws away any key the procedure returns, so nothing later in that branch could attach the record to a subject even if it tried. The caller hands over a subject and nothing tells it that the value was ignored.

The gap is an asymmetry between two save paths that are otherwise close relatives. The summary of mpGrabarIndicadorOCompetencia states that it reads back the new key and uses it to link the record to its subject, explicitly in contrast to this method. So which entity type a caller happens to hold decides whether the subject survives, and that is not something a caller would guess from the method names.

The pieces needed are already in use in this class. The same insert procedure is read with QuerySingle<int> on the other path, and usp_Insert_IndicadorCompetencia_Materia takes the indicator ID and the subject ID. I follow that pattern here: open the connection, begin a transaction, read the key, add the link when MateriaID is greater than 0, then commit. I considered moving the shared sequence into a private helper, but that would mean rewriting the path that already works for the sake of a few repeated lines. I also considered passing the subject to the insert procedure itself, but that would need a parameter the procedure probably does not have, and a separate procedure for the link already exists.

The transaction matters because there are now two writes where there was one. Without it, a failing link would leave an indicator with no subject, which is exactly the state I want to stop producing, and this time alongside a reported failure that invites the user to save again and create a duplicate. With both calls on one transaction and the commit last, an exception from either one skips the commit, and disposing the connection discards the pending insert. The failure then surfaces in the class's usual way, as false plus a message in ErrorMsg.

Take a record with ID 0, TipoID "I", name "resolver problemas" and MateriaID 12. Today the procedure receives "I" and "RESOLVER PROBLEMAS", the 12 goes nowhere, and retorno becomes true. With the new lines the same insert runs, and if it returns 57 the link procedure receives _IndicadorID 57 and _MateriaID 12 before the commit. If that second call throws, neither row stays. For a record with ID 57 and MateriaID 14, the else branch runs as it does now and the 14 is still not sent.

There are a few edges. QuerySingle<int> throws unless exactly one row comes back, so this path now depends on the insert procedure returning its key; the other path already relies on that. A negative MateriaID gets no link but the record is still inserted, matching the other path, and the comparison is also false for a null should the property be nullable. I leave indicadorComp with its ID of 0 after the save, because handing back the key would change what a second save of the same object does, and that is a separate decision.

Four comments stop being true and have to move with the code: the file header, which says only the ENTIndicadorCompetencia path links a subject, the summary of this method, the note in its insert branch that Execute discards the key, and the opening of the other method's summary, which begins with "Unlike". One thing still has to be checked: whether any caller adds the link itself after this save, since it would then be attempted twice.

Tests against a database should pin down that a new record with a positive subject yields one indicator and one link carrying the same ID, that a failing link leaves no indicator behind and returns false, and that an update leaves the existing link as it was.

@@ -3,8 +3,8 @@
  * read calls usp_Get_IndicadorCompetenciaAll, narrowing by subject, career or type. Reads that
  * take a type map the rows to ENTIndicadorCompetencia with Mapster and keep only those whose
  * TipoID matches. There are two save paths, one per entity type, each gated by its own
- * mlValidarDatos overload before any database call. Only the ENTIndicadorCompetencia path links a
- * new record to a subject, inside a transaction. Failures surface as false plus messages in the
+ * mlValidarDatos overload before any database call. Both paths link a new record to its subject,
+ * in the same transaction as the insert. Failures surface as false plus messages in the
  * session's ErrorMsg list.
  */
 using PeldeZa;
@@ -145,8 +145,10 @@
         }
         /// <summary>
         /// An IndicadorCompetenciaID of 0 selects the insert procedure and any other value the
-        /// update. The name is upper-cased before either call. Only type, name, user and database
-        /// are sent, not the subject.
+        /// update. The name is upper-cased before either call. A new record is linked to its
+        /// subject in the same transaction as its insert, so either both are stored or neither is.
+        /// An update does not send the subject, so a changed MateriaID on an existing record is
+        /// not stored.
         /// </summary>
         public bool mpGrabarIndicadorCompetencia(ENTGetIndicadorCompetenciaAll_Result indicadorComp)
         {
@@ -159,9 +161,12 @@
                     {
                         if (indicadorComp.IndicadorCompetenciaID == 0)
                         {
-                            // Execute discards whatever key the insert procedure returns, so
-                            // indicadorComp keeps its ID of 0 after this call.
-                            con.Execute("usp_Insert_IndicadorCompetencia",
+                            // QuerySingle throws unless the procedure returns exactly one row; its
+                            // integer is the new record's ID. It is used only for the subject
+                            // link, so indicadorComp keeps its ID of 0 after this call.
+                            con.Open();
+                            var tran = con.BeginTransaction();
+                            var nuevoID = con.QuerySingle<int>("usp_Insert_IndicadorCompetencia",
                                 new
                                 {
                                     _TipoID = indicadorComp.TipoID,
@@ -169,7 +174,18 @@
                                     _UsuarioID = appSession.UsuarioID,
                                     _BaseDatos = appSession.EmpresaID
 
-                                }, commandType: System.Data.CommandType.StoredProcedure);
+                                }, transaction: tran, commandType: System.Data.CommandType.StoredProcedure);
+                            // Only a positive MateriaID adds the subject link.
+                            if (indicadorComp.MateriaID > 0)
+                            {
+                                // Runs in the same transaction as the insert, so if it fails
+                                // the indicator is not left inserted without a subject link.
+                                con.Execute("usp_Insert_IndicadorCompetencia_Materia",
+                                    new { _IndicadorID = nuevoID, _MateriaID = indicadorComp.MateriaID }, transaction: tran, commandType: System.Data.CommandType.StoredProcedure);
+                            }
+                            // An exception before this line leaves the transaction uncommitted,
+                            // and disposing the connection discards the insert.
+                            tran.Commit();
                         }
                         else
                         {
@@ -221,7 +237,7 @@
             return true;
         }
         /// <summary>
-        /// Unlike mpGrabarIndicadorCompetencia, it reads back a new record's key and uses it to
+        /// Like mpGrabarIndicadorCompetencia, it reads back a new record's key and uses it to
         /// link the record to its subject. Updates leave any subject link untouched and run without
         /// a transaction. It returns false when validation fails or an exception is caught, with
         /// the reason in ErrorMsg.
